While the temperature monitor form is looking for its device, the status line only shows two port counts. Once a device has been identified, that line still does not say which port it is on or which equipment it is, so a user with several USB serial devices attached cannot tell what was picked. Show both after the counts for as long as the port is present.

On every tick, myTimer_Tick sets lblResults.Text to "Ports (dicID/SP): " followed by dicPortID.Count, a slash and the length of SerialPort.GetPortNames(). Nothing in that text depends on whether a device has been identified. The form does hold the answer, because bAlreadyIdentified, sPort and EQUIPMENT describe the identified device, but the status line uses none of them. With several serial devices attached, the counts alone cannot tell the user which one the form settled on.

I append the extra text to the existing string and leave the prefix and both counts as they are. While nothing is identified the suffix is empty, so the line reads exactly as it does today. Take one entry in dicPortID, three system ports and a device identified on COM5 whose equipment name is "ABC". The present line gives "Ports (dicID/SP): 1/3", and the new one gives "Ports (dicID/SP): 1/3 - COM5 (ABC)". The suffix contains only the port, the name and punctuation, so it needs no translated text.

For the name I look up EQUIPMENT in dtEquipments by primary key. The other candidate is the name column of dtSP, but that table describes the ports found in one registry read, and a row probably has a name only if its port answered the probe that followed. dtEquipments does not depend on the latest probe. Identification probably does the same key lookup before it accepts a device, so a missing row should be rare. If the row is missing or its name is empty, the suffix is just the port, for example " - COM5", with no empty parentheses.

Timing matters because the label is set at the top of the tick, before the handler checks that the port is still present. If the device on COM5 has just been unplugged, bAlreadyIdentified is still true at that moment, and the label would name a lost port until the next tick. The helper therefore checks that SerialPort.GetPortNames() contains sPort and returns an empty string when it does not. In the other direction, a device identified during one tick appears in the label on the following tick. I accept that delay: the method's own summary says makeSealUpPortCOM also first runs on a later tick, so the label names the port by the time the connection is attempted. It also means the suffix says "identified", not "connected", and it stays in place if that connection fails.

The summary of myTimer_Tick describes what the label shows, so it has to mention the identified port too. The helper is private and only reads state, so code that opens the form is unaffected. A test should pin down four cases: no suffix before identification, port and name once a present port is identified, port alone when the equipment has no name, and no suffix when sPort is absent from the system ports. It still has to be checked that lblResults is wide enough on the form for the longer text.

@@ -556,14 +556,15 @@
         #region MakePortCOMList
 
         /// <summary>
-        /// Runs on each timer tick: shows the counts from dicPortID and the system, rebuilds
-        /// lstPorts, then either tries to identify the device or checks that its port is still
-        /// present. After identification, makeSealUpPortCOM first runs on a later tick, not the
-        /// same one. It runs again on every tick while bDataLoaded stays false.
+        /// Runs on each timer tick: shows the counts from dicPortID and the system, followed by the
+        /// identified port if there is one, rebuilds lstPorts, then either tries to identify the
+        /// device or checks that its port is still present. After identification, the port text and
+        /// makeSealUpPortCOM first appear and run on a later tick, not the same one.
+        /// makeSealUpPortCOM runs again on every tick while bDataLoaded stays false.
         /// </summary>
         private void myTimer_Tick(object sender, EventArgs e)
         {
-            lblResults.Text = ("Ports (dicID/SP): " + dicPortID.Count.ToString() + "/" + SerialPort.GetPortNames().Length.ToString());
+            lblResults.Text = ("Ports (dicID/SP): " + dicPortID.Count.ToString() + "/" + SerialPort.GetPortNames().Length.ToString() + makeIdentifiedPortText());
 
             lstPorts.Items.Clear();
 
@@ -608,6 +609,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after the port counts, for example " - COM5 (ABC)". It is empty
+        /// while no device is identified, and has no parentheses when the equipment has no name.
+        /// </summary>
+        private string makeIdentifiedPortText()
+        {
+            if (!bAlreadyIdentified)
+                return string.Empty;
+
+            // The label is set before the tick checks for a lost port, so an unplugged device is
+            // filtered out here.
+            if (!SerialPort.GetPortNames().Contains(sPort))
+                return string.Empty;
+
+            string sTemp = " - " + sPort;
+
+            DataRow result = dtEquipments.Rows.Find(new Object[1] { EQUIPMENT });
+
+            if (result != null && result["name"].ToString() != string.Empty)
+                sTemp += " (" + result["name"].ToString() + ")";
+
+            return sTemp;
         }
 
         /// <summary>
